HasAddon is meant to treat part names case-insensitively, but the result depends on the player's system language. On a device set to Turkish or Azeri, a lowercase argument such as "wings2" or "engine1" never matches its part. The function then reports false even when the selected vehicle has the upgrade, so mission requirements written in lowercase can never be met there. The prefix check and the level number parsing should behave the same under every locale. Current results under the invariant or English culture must stay as they are, and so must the exception for a missing level.

Execute takes its single argument, upper-cases it, and walks a chain of prefix tests from ENGINE to DASHBOARD. When a prefix matches, it cuts that many characters off the front with a hard-coded Substring length. It parses the rest with int.Parse and compares the number with the matching level field on core.showRoom.selectedVehicle. The comment above the upper-casing gives the intent plainly: "engine2" and "ENGINE2" should behave the same.

That promise holds only in some locales. The call is ToUpper() with no arguments, so it uses the current thread culture. Under Turkish and Azeri cultures, lowercase "i" upper-cases to the dotted capital İ, not to the plain ASCII I. Several part names contain an "i": engine, suspension, airscoop, wings, livery and nitro. A script that writes any of them in lowercase produces a string that starts with something like "W" followed by U+0130 instead of "WINGS".

The prefix tests use StartsWith with a single string argument, which is also a culture-sensitive comparison. Under tr-TR, İ and I are different letters, so "WİNGS2" does not start with "WINGS". It falls past every branch, ret stays false, and the function returns false. This happens even when _wingsLevel is 2 or higher. Nothing throws, so the failure is silent: the requirement simply reads as unmet on those machines.

Take "wings2" with _wingsLevel equal to 3. Under the invariant or English culture today, addon becomes "WINGS2", the WINGS branch takes Substring(5) to get "2", and 2 <= 3 gives true. Under tr-TR today, the same call upper-cases to "WİNGS2", no prefix matches, and the result is false. "engine1" fails the same way. Uppercase arguments like "ENGINE1" are unaffected in every culture, which is probably why this goes unnoticed in scripts that use capitals.

The fix follows from the intent. The part names are fixed ASCII identifiers, not user-facing text, so everything about them should be culture-independent. I upper-case with ToUpperInvariant, which always maps "i" to "I". I test each prefix with StartsWith plus System.StringComparison.Ordinal, so the match is a plain character-by-character check. I write the enum fully qualified, matching how the file already writes System.Type.

An ordinal comparison also matters apart from the Turkish case. A linguistic StartsWith can ignore zero-weight characters such as a soft hyphen. Under the current code an argument like "ENG" + U+00AD + "INE2" could match the ENGINE prefix. Substring(6) would then cut at the wrong place and leave "E2", and int.Parse would throw a FormatException for a string that looks reasonable. Ordinal matching removes the gap between what StartsWith accepts and what the fixed Substring lengths assume. Those lengths are only correct if the match is exactly the prefix's characters.

I also considered dropping the upper-casing and comparing with OrdinalIgnoreCase. That would also work, but it would make each branch longer. The comment about upper-casing would then become wrong, and the Substring lengths would still depend on the prefix matching exactly. Keeping the upper-cased addon string and just making both steps invariant is the smaller and clearer fix, and it leaves every hard-coded length as it is. I also leave the chain's structure and its order alone. No prefix is a leading part of another, so the order does not affect results.

The level number has the same kind of problem on a smaller scale. int.Parse with one argument reads sign and format rules from the current culture's NumberFormatInfo. The level is always written in script source, so it should be read the same way everywhere. I pass CultureInfo.InvariantCulture to every int.Parse in the chain, which needs a using for System.Globalization at the top. I keep the default integer number style, so what parses today under the invariant culture still parses, including leading whitespace and signs. Tightening that would be a different change that nothing here asks for.

Edge cases stay as they are. "ENGINE" with nothing after it still gives an empty string after Substring(6). int.Parse with the invariant culture still throws a FormatException for it, so the comment in the ENGINE branch stays true and the existing test that expects an exception for "HasAddon(\"ENGINE\")" still passes. An argument that matches no prefix still leaves ret false and returns false, so the closing comment stays true. "ENGINE0" still parses to 0 and returns true for any non-negative level.

Every branch changes the same way, in both its prefix test and its parse. Leaving even one culture-aware call in place would bring the bug back for that part. The one ToUpper call and the fourteen StartsWith and int.Parse pairs are the whole surface. The upper-casing comment needs updating to say the mapping is culture-independent, and I want it to record why plain ToUpper is not enough.

Callers see no change in the name, the return type or what they pass. BuiltInFunctions constructs the function the same way. The garage and popup code look it up by the name "HasAddon", which stays untouched. The existing tests call "ENGINE1", "wings2", "ENGINE0", "ENGINE2" and "GEARBOX1", and they should get the same booleans as before under the invariant or English culture.

A new test should set CultureInfo.CurrentCulture to tr-TR, run "HasAddon(\"wings2\")" and "HasAddon(\"engine1\")" against the same vehicle the existing tests use, and assert true. It should then restore the previous culture. A companion assertion under tr-TR that "HasAddon(\"ENGINE\")" still throws would pin down that the missing-level case is unchanged.

@@ -4,6 +4,7 @@
  * number. The prefix chooses which level field of the vehicle is compared, and the rest of the
  * text is parsed as the required level.
  */
+using System.Globalization;
 using UnityEngine;
 using Elnozo.Library.Script.Logic;
 using Elnozo.Library.Script.Common;
@@ -39,87 +40,91 @@
 		
 		public object Execute (params object[] paras)
 		{
-			// Upper-casing makes the part prefix case-insensitive, so "engine2" and "ENGINE2"
-			// behave the same.
-			string addon = paras[0].ToString ().ToUpper ();
+			// Upper-casing with the invariant culture makes the part prefix case-insensitive, so
+			// "engine2" and "ENGINE2" behave the same under every system locale. The culture-aware
+			// ToUpper turns "i" into a dotted capital under Turkish and Azeri cultures, which made
+			// names such as "wings2" or "nitro1" match no prefix.
+			string addon = paras[0].ToString ().ToUpperInvariant ();
 			
 			GameCore core = GameCore.Instance;
 			string str_level = "0";
 			bool ret = false;
-			if (addon.StartsWith ("ENGINE"))
+			// Prefixes are compared ordinally and levels are parsed with the invariant culture, so
+			// a match always covers exactly the prefix characters that each Substring skips.
+			if (addon.StartsWith ("ENGINE", System.StringComparison.Ordinal))
 			{
 				// Each Substring skips exactly the length of its prefix, here 6 for ENGINE.
 				// "ENGINE3" yields "3" and returns true when _engineLevel is 3 or more. Nothing or
 				// non-digits after the prefix makes int.Parse throw a FormatException.
 				str_level = addon.Substring (6);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._engineLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._engineLevel;
 			}
-			else if (addon.StartsWith ("GEARBOX"))
+			else if (addon.StartsWith ("GEARBOX", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (7);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._gearboxLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._gearboxLevel;
 			}
-			else if (addon.StartsWith ("SUSPENSION"))
+			else if (addon.StartsWith ("SUSPENSION", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (10);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._suspensionLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._suspensionLevel;
 			}
-			else if (addon.StartsWith ("BUMPERS"))
+			else if (addon.StartsWith ("BUMPERS", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (7);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._bumpersLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._bumpersLevel;
 			}
-			else if (addon.StartsWith ("WHEELS"))
+			else if (addon.StartsWith ("WHEELS", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (6);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._wheelsLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._wheelsLevel;
 			}
-			else if (addon.StartsWith ("AIRSCOOP"))
+			else if (addon.StartsWith ("AIRSCOOP", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (8);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._airscoopLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._airscoopLevel;
 			}
-			else if (addon.StartsWith ("WINGS"))
+			else if (addon.StartsWith ("WINGS", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (5);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._wingsLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._wingsLevel;
 			}
-			else if (addon.StartsWith ("BODYWORK"))
+			else if (addon.StartsWith ("BODYWORK", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (8);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._bodyWorkLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._bodyWorkLevel;
 			}
-			else if (addon.StartsWith ("TYRES"))
+			else if (addon.StartsWith ("TYRES", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (5);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._tyresLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._tyresLevel;
 			}
-			else if (addon.StartsWith ("NITRO"))
+			else if (addon.StartsWith ("NITRO", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (5);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._nitroLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._nitroLevel;
 			}
-			else if (addon.StartsWith ("STRENGTH_CONSUMABLE"))
+			else if (addon.StartsWith ("STRENGTH_CONSUMABLE", System.StringComparison.Ordinal))
 			{
 				// The prefix STRENGTH_CONSUMABLE is 19 characters long, so "STRENGTH_CONSUMABLE2"
 				// compares 2 with _strengthConsumableLevel.
 				str_level = addon.Substring (19);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._strengthConsumableLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._strengthConsumableLevel;
 			}
-			else if (addon.StartsWith ("LIVERY"))
+			else if (addon.StartsWith ("LIVERY", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (6);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._liveryLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._liveryLevel;
 			}
-			else if (addon.StartsWith ("DECAL"))
+			else if (addon.StartsWith ("DECAL", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (5);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._decalLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._decalLevel;
 			}
-			else if (addon.StartsWith ("DASHBOARD"))
+			else if (addon.StartsWith ("DASHBOARD", System.StringComparison.Ordinal))
 			{
 				str_level = addon.Substring (9);
-				ret = int.Parse (str_level) <= core.showRoom.selectedVehicle._dashBoardLevel;
+				ret = int.Parse (str_level, CultureInfo.InvariantCulture) <= core.showRoom.selectedVehicle._dashBoardLevel;
 			}
 		
 			// An argument that matches none of the prefixes leaves ret false, so an unknown part
